The platform tests cover PlatformUtil.Instance only through the Android test. Nothing checks that the cached instance survives a change of Application.platform until it is cleared, or that the editor gets the desktop platform. The Android test also leaves its last instance cached when it ends, and it assumes no earlier test left one behind, which makes it depend on test order. I want these caching rules pinned down, with every test that reads Instance starting from and leaving a cleared cache. Also check that an IosPlatform object goes back to native calls when the platform switches back from the editor.

Today the Android test is the only place that reads PlatformUtil.Instance. It sets Application.platform to Android and reads Instance straight away. That is fine only while no other test has filled the static s_instance field before it, because the class builds the instance once and keeps it. The test's own comments lean on that: it splits the captured log on "Platform:Android" and expects exactly two parts. If an earlier test left, say, a desktop instance cached, the first Instance read would hand that back, nothing would log "Platform:Android", the split would give one part, and the forwarding checks against Device.actions would fail.

The same test clears s_instance twice by hand, using a local FieldInfo called instance, to try the iOS and Windows player builds. Its finally block then restores the console and WindowsEditor but leaves the cache alone. So after it runs, s_instance holds whatever was built under WindowsPlayer, and the header's promise that later tests start from the default is only half kept. Any new test that reads Instance would inherit that object without knowing it.

The caching rules themselves are also untested beyond "read twice, log once". Nothing shows that changing Application.platform alone leaves the cached object in place, that clearing the cache yields a different object, or that WindowsEditor gets the desktop build. The comment "any other platform the desktop one" implies that last point, but only WindowsPlayer is exercised.

I want one small static helper in the class that clears s_instance by reflection, so that every test touching the cache does it the same way. I do not want another copy of the GetField call. The Android test calls it right after setting the platform to Android and before the first read. It calls it again in place of the two SetValue calls, and once more in finally. The local FieldInfo goes away. The comment that explained the clearing moves to the helper's summary, plus a short line at the call site. The summary above the Android test says it is "the only test that touches" Instance. That stops being true, so it has to change, and so does the file header, which says the same thing and describes finally.

I considered leaving the Android test as it is and only adding a new test. But the order problem works both ways. Once a second test reads Instance, the Android test's once-only log check becomes fragile unless it clears first. So both tests clear before and after.

The new test starts in WindowsEditor with a cleared cache. It takes Instance, checks with Assert.Same that a second read returns the same object, checks getVersionCode gives int.MaxValue (the same value the Android test already expects from the desktop build), and runs a clipboard round trip with "room 13". Then it switches Application.platform to IPhonePlayer without clearing and asserts Instance is still the same desktop object. That pins down that the platform is read only when the instance is built. After clearing, it takes the new instance, asserts it is NotSame as the desktop one, and expects isAvilible("weixin://") to be true, as the Android test already expects from the iOS build. Finally it switches back to WindowsEditor and checks that Instance is still the native object and that isAvilible now returns false. That last assertion probably holds because the native build is an IosPlatform, which checks the platform on each call. The existing iOS test shows exactly that behaviour for a directly constructed IosPlatform. The finally block restores WindowsEditor and clears the cache.

Two examples. Under the present lines, reading Instance in the editor after the Android test has run gives the cached WindowsPlayer-built object, not a fresh one. Under the new lines, the Android test's finally clears the field, so the same read builds a new desktop object from WindowsEditor. For the second, take the iOS case in the new test: after clearing under IPhonePlayer, isAvilible("weixin://") is true. After only switching Application.platform to WindowsEditor, Instance is the same object and isAvilible gives false. The object was not rebuilt; it decided per call.

The iOS test gets one more step. After the editor checks, it switches Application.platform back to IPhonePlayer and expects the same ios object's isAvilible("weixin://") to be true again. The existing comment says the check happens on each call and not at construction, but only the direction from device to editor is covered. The way back proves no editor state sticks to the object. I leave the clipboard out of that step. Whether the native clipboard still holds "room 11" depends on the native side, and the editor path never touched it anyway.

No checks are dropped or loosened. The Android test's assertions stay word for word, including the exact "\r\n" log text and the split count. Only the way the cache is cleared changes, and clearing before the platform change is equivalent to clearing after it, because nothing is built until Instance is read. I keep Device.properties["qemu"] as it is. The file shows only indexer assignment on it, and removing the key would mean assuming more about its type than I know.

@@ -1,9 +1,10 @@
 /*
  * Checks the platform layer: the desktop clipboard round trip, that PlatformUtil.Instance on
- * Android forwards calls to the device's Java class and logs them, and that IosPlatform calls
- * native code except in the Windows editor. Only the Android test touches the cached instance. To
- * try another platform it clears the private s_instance field by reflection, and in finally it
- * restores the console and WindowsEditor so that later tests start from the default.
+ * Android forwards calls to the device's Java class and logs them, that the cached instance is
+ * kept across platform changes until it is cleared, and that IosPlatform calls native code except
+ * in the Windows editor. Tests that touch the cached instance clear the private s_instance field
+ * by reflection before they start and again in finally, where they also restore WindowsEditor
+ * (and the console, if captured) so that later tests start from the default.
  */
 using System;
 using System.IO;
@@ -13,6 +14,14 @@
 using Device = com.eltenor.@base.PlatformUtil;
 
 public class PlatformTests {
+    /// <summary>
+    /// Clears the cached PlatformUtil instance so that the next Instance read builds a new
+    /// platform from the current Application.platform.
+    /// </summary>
+    private static void resetInstance () {
+        typeof(PlatformUtil).GetField("s_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+    }
+
     [Fact]
     public void desktopClipboardRoundTrip () {
         var desktop = new WinPlatform();
@@ -21,7 +30,7 @@
     }
 
     /// <summary>
-    /// The only test that touches PlatformUtil.Instance, which is created once and kept.
+    /// Reads PlatformUtil.Instance, which is created once and kept, starting from a cleared cache.
     /// </summary>
     [Fact]
     public void instanceOnAndroidForwardsToTheJavaClass () {
@@ -31,6 +40,8 @@
         Console.SetOut(log);
         try {
             Application.platform = RuntimePlatform.Android;
+            // An instance cached by another test would hide the Android build and its log line.
+            resetInstance();
             var util = PlatformUtil.Instance;
             util.copy2Clipboard("room 9");
             Assert.Equal("room 9", util.pasteByClipboard());
@@ -46,19 +57,48 @@
             // be built once even though Instance is read twice.
             Assert.Equal(2, log.ToString().Split("Platform:Android").Length);
 
-            // iOS gets the native one, any other platform the desktop one.
-            var instance = typeof(PlatformUtil).GetField("s_instance", BindingFlags.NonPublic | BindingFlags.Static);
-            // Clearing s_instance makes the next Instance read build a new platform from the
-            // current Application.platform.
-            instance.SetValue(null, null);
+            // iOS gets the native one, any other platform the desktop one. Each is built by the
+            // first Instance read after the cache is cleared.
+            resetInstance();
             Application.platform = RuntimePlatform.IPhonePlayer;
             Assert.True(PlatformUtil.Instance.isAvilible("weixin://"));
-            instance.SetValue(null, null);
+            resetInstance();
             Application.platform = RuntimePlatform.WindowsPlayer;
             Assert.Equal(int.MaxValue, PlatformUtil.Instance.getVersionCode());
         } finally {
             Console.SetOut(console);
             Application.platform = RuntimePlatform.WindowsEditor;
+            resetInstance();
+        }
+    }
+
+    [Fact]
+    public void instanceIsKeptAcrossPlatformChangesUntilCleared () {
+        try {
+            Application.platform = RuntimePlatform.WindowsEditor;
+            resetInstance();
+            // The editor counts as any other platform and gets the desktop one.
+            var desktop = PlatformUtil.Instance;
+            Assert.Same(desktop, PlatformUtil.Instance);
+            Assert.Equal(int.MaxValue, desktop.getVersionCode());
+            desktop.copy2Clipboard("room 13");
+            Assert.Equal("room 13", desktop.pasteByClipboard());
+
+            // Changing the platform alone does not rebuild the cached instance.
+            Application.platform = RuntimePlatform.IPhonePlayer;
+            Assert.Same(desktop, PlatformUtil.Instance);
+
+            // Once cleared, the native one is built; it still checks the platform on each call.
+            resetInstance();
+            var native = PlatformUtil.Instance;
+            Assert.NotSame(desktop, native);
+            Assert.True(native.isAvilible("weixin://"));
+            Application.platform = RuntimePlatform.WindowsEditor;
+            Assert.Same(native, PlatformUtil.Instance);
+            Assert.False(native.isAvilible("weixin://"));
+        } finally {
+            Application.platform = RuntimePlatform.WindowsEditor;
+            resetInstance();
         }
     }
 
@@ -76,6 +116,9 @@
             Assert.Equal("", ios.pasteByClipboard());
             Assert.False(ios.isAvilible("weixin://"));
             Assert.Equal(0, ios.getBattery());
+            // Switching back to the device reaches native code again on the same object.
+            Application.platform = RuntimePlatform.IPhonePlayer;
+            Assert.True(ios.isAvilible("weixin://"));
         } finally {
             Application.platform = RuntimePlatform.WindowsEditor;
         }
